The viewer checks only say whether an entity's viewer is still initializing. When the answer is false, a caller cannot tell a viewer that is ready to use from one that has been destroyed, although those call for opposite reactions. Callers should be able to ask, for an entity handle, which situation its viewer is in: not registered yet, registered with an unfinished controller, ready, or destroyed. This concerns the viewer alone, not whether the entity exists. Both existing checks must keep their signatures and answers, and should follow the same rules as the new answer so they cannot drift apart.

Both checks boil a viewer down to one boolean. A missing registration gives true, a destroyed viewer gives false, an unfinished controller gives true, and a viewer that passes all of that falls through to the closing false. The header comment states the same thing: false covers an absent entity, a destroyed viewer and a ready viewer. So true is a fairly precise answer, while false mixes the best outcome with the worst one.

That is fine for a caller that only wants to postpone work while a viewer is coming up. The interactable, dialogue and visual effects systems all branch directly on the boolean, probably for that purpose. It is not enough for code that wants to go on only with a usable viewer, or to give up on a destroyed one. Such code has to fetch the viewer again and repeat the destroyed and controller tests itself, and then there is one more copy of rules that already exist twice here.

The two copies are the other half of the problem. The sequence of TryGetViewer, IsNullOrDestroyed and GetIsControllerFullyInitialized is spelled out in full in each check, and the interactable one describes itself as following the same rules as IsViewerInitializing. Nothing but care keeps that sentence true. If I put a richer answer beside them as a third copy, the situation gets worse, so the detailed answer has to become the source and the booleans have to be derived from it.

I therefore add a ViewerSetupState enum with Unregistered, ControllerInitializing, Ready and Destroyed, and a public GetViewerSetupState that takes the entity handle and the AppViewersDB. Each check keeps its own entity lookup and then returns true for exactly two of the states, Unregistered and ControllerInitializing. The enum is nested in ClientViewerHelper, because it only has meaning together with this method and that keeps a fairly general name out of the shared namespace.

A smaller option is a second pair of booleans that say whether a viewer is ready. I decide against it, since a caller would then have to combine two booleans to recognise a destroyed viewer, and the lookup would run twice to do so. I also consider putting an absent entity among the states. The two checks look entities up in different databases, so that would need two state getters with different parameters, or one with a flag passed in. Keeping the state about the viewer alone leaves a single method that serves both kinds of entity, and its summary says plainly that it does not look up the entity.

That boundary has a consequence worth knowing. For a handle whose entity does not exist and which has no viewer, GetViewerSetupState answers Unregistered, while the checks still answer false because their entity lookup comes first. A caller that needs both facts has to test for the entity itself. The existing comment about an existing entity without a registered viewer stays next to the line in IsViewerInitializing that applies that rule, because it explains why Unregistered counts as initializing there.

Take an interactable that exists and whose registered viewer has been destroyed. Today TryGetViewer succeeds, IsNullOrDestroyed is true and the check returns false. With the new code the state is Destroyed, which is neither of the two initializing states, so the check returns false again, but a caller can now ask and learn why. If the viewer is intact and its controller reports fully initialized, today's result is also false; the state is now Ready. If that controller is not finished, the state is ControllerInitializing and the check returns true, as it does today.

The order of the tests matters and I keep it. The destroyed test has to come before the controller is asked anything, because asking a destroyed viewer for its controller status is probably unsafe. Each of the three calls still happens at most once per check, and the early exits fall at the same points. Since both signatures are unchanged, the existing callers need no adjustment.

A test should pin down the four states with one viewer setup each, and for every setup assert that both checks return true for Unregistered and ControllerInitializing and false for Ready and Destroyed, given a live entity. One further case should use a handle that the interactable database does not contain, where the interactable check returns false even though the state is Unregistered. That last case protects the entity lookup from being folded into the state later without anyone noticing the difference.

@@ -2,7 +2,8 @@
  * Reports whether an entity's viewer is still being set up. Both checks return true when the
  * entity exists but has no registered viewer yet, or when its viewer's controller is not fully
  * initialized. They return false when the entity is absent, its viewer is destroyed, or the viewer
- * is ready.
+ * is ready. GetViewerSetupState tells apart a viewer that is unregistered, still initializing,
+ * ready or destroyed.
  */
 using LansaLix.Ares;
 
@@ -10,6 +11,17 @@
 {
     public static class ClientViewerHelper
     {
+        /// <summary>
+        /// How far the viewer of an entity has been set up.
+        /// </summary>
+        public enum ViewerSetupState
+        {
+            Unregistered,
+            ControllerInitializing,
+            Ready,
+            Destroyed,
+        }
+
         public static bool IsViewerInitializing(EntityHandle viewerEntityHandle, WorldState.IReadonly worldStateRo, AppViewersDB viewers)
         {
             var entityDb = worldStateRo.GetEntityDBRo();
@@ -25,23 +37,30 @@
 
                 // An existing entity with no registered viewer is treated as still initializing,
                 // not as failed.
-                if (!viewers.TryGetViewer<IDataViewerEntityGeneral>(viewerEntityHandle, out var viewer))
-                {
-                    return true;
-                }
-
-                if (viewer.IsNullOrDestroyed())
-                {
-                    return false;
-                }
-
-                var isInit = viewer.GetIsControllerFullyInitialized();
-                if (!isInit)
-                {
-                    return true;
-                }
+                var state = GetViewerSetupState(viewerEntityHandle, viewers);
+                return state == ViewerSetupState.Unregistered || state == ViewerSetupState.ControllerInitializing;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Setup state of the viewer alone. Does not look up the entity or check whether it is
+        /// alive.
+        /// </summary>
+        public static ViewerSetupState GetViewerSetupState(EntityHandle viewerEntityHandle, AppViewersDB viewers)
+        {
+            if (!viewers.TryGetViewer<IDataViewerEntityGeneral>(viewerEntityHandle, out var viewer))
+            {
+                return ViewerSetupState.Unregistered;
+            }
+
+            if (viewer.IsNullOrDestroyed())
+            {
+                return ViewerSetupState.Destroyed;
+            }
+
+            var isInit = viewer.GetIsControllerFullyInitialized();
+            return isInit ? ViewerSetupState.Ready : ViewerSetupState.ControllerInitializing;
         }
 
         /// <summary>
@@ -52,21 +71,8 @@
         {
             if (interactableDbRo.GetHasEntity(viewerEntityHandle))
             {
-                if (!viewers.TryGetViewer<IDataViewerEntityGeneral>(viewerEntityHandle, out var viewer))
-                {
-                    return true;
-                }
-
-                if (viewer.IsNullOrDestroyed())
-                {
-                    return false;
-                }
-
-                var isInit = viewer.GetIsControllerFullyInitialized();
-                if (!isInit)
-                {
-                    return true;
-                }
+                var state = GetViewerSetupState(viewerEntityHandle, viewers);
+                return state == ViewerSetupState.Unregistered || state == ViewerSetupState.ControllerInitializing;
             }
             return false;
         }
